With the leash camera style, the shared camera looks straight at the middle of the group every frame. When a player joins or drops out, that middle moves at once, so the whole picture jumps sideways in a single frame and everyone loses track of their hero, often mid-fight. The camera should travel smoothly to the new middle instead, over roughly a second, including when the group changes again on the way. If the new middle is outside the current view, it should still cut straight there. Normal following and the split screen styles should stay as they are.

Every frame `Focus` is set to `Middle(_players)`, with nothing between the two. While the same heroes are on the field that is right, because the middle moves only as fast as they do. When the list of players gains or loses one, though, the middle belongs to a different group and can be many units away from one frame to the next. The camera is aimed from `Focus`, so the picture jumps by the same amount.

Smoothing `Focus` all the time would be the shortest answer, but it would make the camera trail behind a running group in ordinary play, which is a change nobody needs. What has to be smoothed is only the jump itself. So I keep the jump as an offset: at the moment the group changes, the offset is the old `Focus` minus the new middle, and from then on it shrinks while the middle is followed exactly as before. With no offset left, `Focus` is the middle again, to the digit.

To notice a change I compare the occupied slots with those of the previous leash frame, as a bit per slot. A plain player count would miss one player leaving in the same frame as another arrives. The slots do not reveal a hero being replaced in the same slot without a frame in between; that case keeps today's jump, and I accept it.

Take a middle at x = 20 that becomes x = 5 when the outermost hero drops out. Under the present lines `Focus` goes from 20 to 5 in one frame. Under the new ones the offset starts at 15 and is multiplied by exp(-4 dt), so at 60 frames a second the first frame gives about 19.03, half a second gives about 7.03 and a full second about 5.27. Below a hundredth of a unit, after a little under two seconds, the offset is set to zero. If nobody joins or leaves and the middle walks from 20 to 20.1, both versions give 20.1.

A second change during a glide needs no special handling. `Focus` still holds the last frame's value when `Glide` runs, including whatever offset remained, so the new offset starts from where the camera really is. A very long jump is different: if a hero appears far off and the new middle lies outside what the camera showed last frame, sliding over empty ground is worse than a cut. `InView` checks that with the existing `PoseFor` and `Viewport`, and a middle outside the view gets no offset.

I limit this to the leash. The split screen code reads `Focus` to decide whether the group still fits in one view, and a lagging point could make it split for a player who fits perfectly well once the camera has arrived. The style is chosen by whether there are more than two players, so the same session can switch between leash and split as someone leaves. For that reason the split branch calls `EndGlide`, and so does the branch where the shared camera is off. The first leash frame after either then starts exactly on the middle, with no slide from an outdated `Focus`.

The price is that a hero who joins near the edge can be partly or wholly out of the picture for a moment while the camera travels, where today the camera is centred for them immediately. At this pace most of the distance is covered in half a second, so I think that is a fair trade. The glide uses unscaled time, so it finishes even when the game is slowed or paused. The summary on `Focus` also has to change, since it is no longer always the middle.

Tests should pin that the first framed update lands exactly on the middle, that an unchanged group is followed without lag, and that losing one of three leash players leaves `Focus` strictly between the old and new middle before it settles on the new one. A middle outside the view should be reached in one frame, and so should any change with a split style.

@@ -24,7 +24,10 @@
     internal static Quaternion Rotation = Quaternion.identity;
     internal static float Distance;
     internal static float TanHalfFov;
-    /// <summary>The middle of the group, and the shared camera's zoom (1 = the game's own distance).</summary>
+    /// <summary>
+    /// What the shared camera looks at: the middle of the group, or with the leash a point on its way there after
+    /// a player joined or dropped out. And the shared camera's zoom (1 = the game's own distance).
+    /// </summary>
     internal static Vector3 Focus;
     internal static float Zoom = 1f;
     internal static float Aspect => (float)Screen.width / Math.Max(1, Screen.height);
@@ -41,6 +44,13 @@
     private static int _framed;
     private static bool _failed;
 
+    // The middle of the group jumps when a player joins or drops out. _glide is what is left of that jump: it is
+    // added to the middle and shrinks by exp(-GlideRate dt) per frame, the pace of the zoom. _glideSlots has a
+    // bit for each slot framed with the leash last frame, 0 if there was no such frame.
+    private const float GlideRate = 4f;
+    private static Vector3 _glide;
+    private static int _glideSlots;
+
     [HarmonyPrefix]
     [HarmonyPatch(typeof(PlayerCameraController), nameof(PlayerCameraController.UpdateAll))]
     private static void Before()
@@ -62,13 +72,16 @@
             if (!HasFrame)
             {
                 Zoom = 1f;
+                EndGlide();
                 CoopSplitScreen.End();
                 if (_framed != 0) { _framed = 0; Plugin.Log.LogInfo("[Camera] shared camera off."); }
                 return;
             }
 
-            Focus = Middle(_players);
             bool leash = CoopSplitScreen.StyleOf(_players.Count > 2) == CoopSplitScreen.CameraStyle.Leash;
+            // A split style decides by Focus whether the group still fits, so there it is always the middle itself.
+            if (!leash) EndGlide();
+            Focus = leash ? Glide(Middle(_players)) : Middle(_players);
             // The leash zooms out as far as the group needs, up to MaxZoomOut; a split style keeps its one zoom,
             // whole or split.
             float want = leash
@@ -106,6 +119,36 @@
         _fovCam = null;
     }
 
+    // Where the leash camera looks this frame: the middle, plus what is left of its last jump. Focus and Zoom are
+    // still the last frame's here, so a change during a glide carries on from where the camera is.
+    private static Vector3 Glide(Vector3 middle)
+    {
+        int slots = 0;
+        foreach (var (slot, _) in _players) slots |= 1 << slot;
+        // A middle that isn't even in view is cut to, not glided to.
+        if (_glideSlots != 0 && slots != _glideSlots)
+            _glide = InView(middle) ? Focus - middle : Vector3.zero;
+        _glideSlots = slots;
+
+        _glide *= Mathf.Exp(-GlideRate * Time.unscaledDeltaTime);
+        if (_glide.sqrMagnitude < 1e-4f) _glide = Vector3.zero;
+        return middle + _glide;
+    }
+
+    // No glide left, and none from the next leash frame either.
+    private static void EndGlide()
+    {
+        _glide = Vector3.zero;
+        _glideSlots = 0;
+    }
+
+    // Whether the shared view at the current Focus and Zoom shows the point.
+    private static bool InView(Vector3 world)
+    {
+        var at = Viewport(PoseFor(Focus, Zoom), world, TanHalfFov, Aspect);
+        return at.x >= 0f && at.x <= 1f && at.y >= 0f && at.y <= 1f;
+    }
+
     // The game's camera as the game placed it: what it follows sits on its forward axis at Distance.
     private static bool Measure(PlayerCameraController controller, Camera cam)
     {
